Every service whose endpoint address comes from the registry is sent to the one machine in WebServicesServer, so a single service cannot be moved to another host without moving them all. Administrators should be able to give one service its own server through a registry value beside the existing one, named WebServicesServer, a dot and the service name, for example WebServicesServer.NotificationService. Current-user settings must still win over local-machine ones, and services without their own value must resolve as today. Code asking for the configured address should also be able to ask for a named service.

The GenerateEndpointAddress overload that takes only a port and service name gets its host from GetWebServicesAddress, which takes no argument. The service name is in the caller's hand at that point, inside portAndServiceName, but it is never passed on. Both registry reads then ask for the same fixed value, WebServicesServer, so the answer cannot depend on which service is being reached.

That is fine while all services sit on one machine. It stops being fine when one of them has to move, say because it needs its own hardware or is being migrated ahead of the rest. The security data provider asks for 60000/BhSecurityService this way with no server of its own to offer, so the only ways to redirect it today are to change the shared value, which moves everything, or to change the calling code. This is a deployment decision and belongs in configuration.

I want the new setting to sit where the old one does, in the same key and under a name derived from it: WebServicesServer, a dot, then the service name. A subkey holding one value per service would also work, but it means opening a second key in each scope and handling its absence. With a sibling value, the RegistryKey already open at each read is enough, and an administrator sees the general and specific servers next to each other. Packing a list of pairs into WebServicesServer itself is out, because anything that reads that value as a plain host name would break.

The order of precedence needs the most thought, since there are now four possible sources. One option is that any specific value beats any general one. I prefer to keep scope first: the current user's specific value, the current user's general value, the local machine's specific value, then the local machine's general value. The documentation on GetWebServicesAddress already promises that a current-user setting is used if there is one and the local machine setting otherwise. A developer who points their own account at a test server expects all services to go there, and a machine-wide exception for one service should not quietly pull that one back.

Scope first also suits the existing structure. The method fills lmAddress and cuAddress separately and lets the latter replace the former at the end. If each read picks between the specific and the general value within its own scope, that final step needs no change. So a small helper takes the open key and the service name, tries the specific value when there is a name, and falls back to WebServicesServer when the specific one is missing or empty. An empty specific value therefore counts as not configured, which lets someone blank it out without deleting it.

Take a machine where WebServicesServer is alpha and WebServicesServer.BhSecurityService is beta, with nothing set for the user. For 60000/BhSecurityService the present code reads only the first value and resolves the server to alpha. With the change, the name BhSecurityService is taken from the argument, the specific value is found, and the server is beta. For 12345/NotificationService there is no specific value, so the result is alpha both before and after. If the user also has WebServicesServer set to gamma, both services resolve to gamma, as they do now.

The service name has to be cut out of the combined string. The documented form is 12345/NotificationService, so I take what follows the first slash and trim any slash left at either end, which makes 12345/NotificationService/ find the same setting. An argument with no slash, or a null or empty one, yields an empty name and so only the general value is consulted. I handle null there on purpose: the present lookup ignores the argument entirely, and the new one should not start failing on it before the server check that follows.

The parameterless GetWebServicesAddress is public, so it has to keep its signature and its answer. It becomes a call to a new overload with no service name, and in that case the helper goes straight to WebServicesServer with the same string cast as now. I would rather add an overload than an optional parameter, because assemblies already compiled against the existing method would not find it if its signature changed. Making the overload public is deliberate too: code that shows or checks the server for a particular service should get the same answer the endpoint uses.

Two pieces of documentation have to follow. The summary on the endpoint overload says only that the server comes from the registry, and it should say that a service may have its own. The new overload should spell out the order within and across scopes, since that is what an administrator will want to know when two settings disagree. The existing summary on the parameterless method stays true as it stands.

Tests should pin down the order above all: specific over general within one scope, a user's general value over a machine's specific one, and an empty specific value falling through. A case with no specific value should confirm the old result, and one with a trailing slash should cover the name parsing. The hosting test that builds an address from a port and /Echo should pass unchanged, provided nobody has configured a server for Echo on that machine. Because these reads go to the real registry, such tests probably need to write to the current user's key and restore it afterwards, and the machine-wide cases may need elevated rights.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns a WCF endpoint address for the specified port and service in a Service Principal namespace.
-        /// The server where the service resides is retrieved from the registry.
+        /// The server where the service resides is retrieved from the registry, where a service
+        /// may be given its own server (see <see cref="GetWebServicesAddress(string)"/>).
         /// </summary>
         /// <param name="portAndServiceName">The port number and service name, e.g. 12345/NotificationService</param>
         /// <returns>The endpoint address</returns>
@@ -46,7 +47,7 @@
             // This means that the client uses Kerberos to authenticate the service
             // Kerberos uses the UPN, not the SPN. The UPN is included in the endpoint address,
 
-            string server = GetWebServicesAddress();
+            string server = GetWebServicesAddress(GetServiceName(portAndServiceName));
 
             if (string.IsNullOrEmpty(server))
             {
@@ -63,6 +64,20 @@
         /// </summary>
         /// <returns></returns>
         public static string GetWebServicesAddress()
+        {
+            return GetWebServicesAddress(null);
+        }
+
+        /// <summary>
+        /// Returns the web services address for the specified service:
+        /// - if configured for the current user, uses that.
+        /// - otherwise, uses the local machine setting.
+        /// In each case the service's own setting, e.g. WebServicesServer.NotificationService,
+        /// is preferred to the general WebServicesServer setting.
+        /// </summary>
+        /// <param name="serviceName">The name of the service, or null to use the general setting only</param>
+        /// <returns>The server hosting the service</returns>
+        public static string GetWebServicesAddress(string serviceName)
 		{
             string lmAddress = string.Empty;
             string cuAddress = string.Empty;
@@ -73,7 +88,7 @@
             {
                 if (rk != null)
                 {
-                    lmAddress = (string)rk.GetValue("WebServicesServer");
+                    lmAddress = ReadServerAddress(rk, serviceName);
                 }
             }
 
@@ -81,7 +96,7 @@
             {
                 if (rk != null)
                 {
-                    cuAddress = (string)rk.GetValue("WebServicesServer");
+                    cuAddress = ReadServerAddress(rk, serviceName);
                 }
             }
 
@@ -92,5 +107,41 @@
 
 			return lmAddress;
 		}
+
+        /// <summary>
+        /// Reads the server address from an open registry key, preferring the service's own setting
+        /// to the general one.
+        /// </summary>
+        /// <param name="rk">The registry key holding the settings</param>
+        /// <param name="serviceName">The name of the service, or null to use the general setting only</param>
+        /// <returns>The server address, or null if it is not configured in this key</returns>
+        private static string ReadServerAddress(RegistryKey rk, string serviceName)
+        {
+            string address = null;
+
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                address = (string)rk.GetValue("WebServicesServer." + serviceName);
+            }
+
+            if (string.IsNullOrEmpty(address))
+            {
+                address = (string)rk.GetValue("WebServicesServer");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Extracts the service name from a combined port number and service name.
+        /// </summary>
+        /// <param name="portAndServiceName">The port number and service name, e.g. 12345/NotificationService</param>
+        /// <returns>The service name, or an empty string if there is none</returns>
+        private static string GetServiceName(string portAndServiceName)
+        {
+            int separator = string.IsNullOrEmpty(portAndServiceName) ? -1 : portAndServiceName.IndexOf('/');
+
+            return separator < 0 ? string.Empty : portAndServiceName.Substring(separator + 1).Trim('/');
+        }
 	}
 }
